When an existing request is opened and the requester's ID is not in the user list the server returned, for example because the account was removed, the requester field stays blank. The screen should still show who made the request, falling back to the raw user ID.

In update mode, setShoninStatus reads REQUEST_USER from the first status row and looks it up with getUser. Only when a row comes back does it write USER_NAME into Txt_ShoninUserLv0. When the lookup fails, nothing is written and the field keeps its earlier value, probably empty. getUser returns null for two reasons: the user list is null or has no rows, or no row matches the ID. So a requester whose account no longer exists shows up as nobody. For an approval form that is a real gap, because the approver cannot tell who is asking.

I want a small name-resolving helper next to getUser. It returns USER_NAME when the user is found and the ID itself otherwise, with null turned into an empty string. The requester display then becomes a single assignment through it. I am leaving getUser as it is: it is protected, and it is probably used elsewhere or by subclasses that expect a DataRow or null. Its comment about returning null also stays true. A separate helper gives subclasses one place to get a display name without repeating the fallback. I am not touching the approver combos. They are set through SelectedValue, and forcing text into a bound combo would behave differently depending on its drop-down style.

Examples: if REQUEST_USER is "u001" and userList has a row for u001 named "Tanaka", the field shows "Tanaka", as it does today. If userList has no u001 row, today the field is left untouched; afterwards it shows "u001". If REQUEST_USER is blank, the helper returns an empty string, so the field is cleared rather than left as it was. That fits a screen that has just been reset. Name lookup keeps getUser's quote escaping, because it still goes through getUser.

A test should open an update-mode form whose status row names a requester missing from the user list and check that Txt_ShoninUserLv0 holds that ID. It should also check that a known requester still shows the user name. New-mode behaviour, which writes the logged-in user's name, is not affected.

@@ -619,11 +619,8 @@
             Txt_RequestId.Text = requestId;
 
             //申請者の表示
-                DataRow requestUser = getUser(shoninUser);
-                if(requestUser != null)
-                {
-                    Txt_ShoninUserLv0.Text = requestUser[PARAMETERS.USER_NAME.ToString()].ToString();
-                }
+            // Shows the raw requester ID when the user list has no matching row.
+            Txt_ShoninUserLv0.Text = getUserName(shoninUser);
 
             Lbl_ShoninCommentLv0.Text = infoRow[PARAMETERS.SHONIN_COMMENT.ToString()].ToString();
             Lbl_ShoninTimeLv0.Text = infoRow[PARAMETERS.REQUEST_DATE.ToString()].ToString();
@@ -733,6 +730,21 @@
             DataRow[] filterRows = this.userList.Select(PARAMETERS.USER_ID.ToString() + " = '" + escapedUserId + "'");
             // When several rows share the ID, the first one in table order is returned.
             return filterRows.Length > 0 ? filterRows.First() : null;
+        }
+
+        /// <summary>
+        /// ユーザー名取得
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>ユーザー名（ユーザー一覧に存在しない場合はユーザーID）</returns>
+        protected string getUserName(string userId)
+        {
+            DataRow user = getUser(userId);
+            if (user != null)
+            {
+                return user[PARAMETERS.USER_NAME.ToString()].ToString();
+            }
+            return userId ?? string.Empty;
         }
 
         /// <summary>
